Several of the timing-sensitive tests in the Point test suite can pass or fail for reasons that have nothing to do with what they claim. The secondary-port test reads the shared log while the client may still be writing to it. The cancel test never confirms that the terminal received the request before it cancels, and it blocks its thread while it waits. The timeout test never checks that the failure came from the one-second socket timeout, and it leaves its listener running if an assertion fails. These tests should be deterministic and should prove what their names say.

The class serves as the client's log service. Its `Log` implementation takes a lock on `log` before adding a message, which suggests messages can arrive from threads other than the test's own, probably from the client's read loop on the secondary connection. The secondary-port test then calls `Assert.Contains` on the live `log` list without taking that lock. If another thread adds a message while xUnit is enumerating, the list throws an `InvalidOperationException` about modification during enumeration. The test then fails for a reason that has nothing to do with progress logging. The writers are locked and the reader is not, and that mismatch is the bug.

The smallest fix that matches the existing locking is a helper that copies the list under the same lock and returns an array. The assertion then runs over that copy. I prefer this to switching `log` to a concurrent collection. The `Log` method already uses `lock (log)`, and keeping a single synchronisation scheme is clearer than mixing two. Any later test that wants to inspect messages can reuse the helper.

The cancel test has two separate weaknesses. First, its wait loop runs at most 100 times with a 20 ms pause, so two seconds in total. It stops early once `terminal.Requests.Count` is non-zero, but nothing checks which of those two things ended it. If the request has not reached the terminal after two seconds, the test still calls `CancelMainPort` and expects a `CommunicationFailure`. The cancel may then land before the client has started its read. What happens next depends on the client, and a pass would no longer show that cancelling a pending read works. So I assert after the loop that the terminal has recorded a request, with a message saying it did not arrive within two seconds. A missing precondition then fails clearly instead of quietly changing what the test measures.

Second, the loop uses `Thread.Sleep` inside an `async Task` test. The send has already been started and runs concurrently. xUnit runs async tests under a synchronisation context with a limited number of threads, and blocking one of them can delay continuations the pending send needs. That is probably what makes the two-second wait necessary at all. Using `await Task.Delay(20)` keeps the same bound of 100 polls at 20 ms and yields the thread instead of blocking it. The comment above the loop gains a sentence explaining why it yields. The `System.Threading` import stays in place.

The timeout test has the most room to be wrong while still passing. It asserts only that the secondary connect fails with `ConnectionTimeout`. Its own comment says the connect "waits past the one-second SocketTimeout", and `Point(terminal.MainPort, fullPort, 1)` passes 1 precisely so that it fails quickly. Yet nothing checks that the failure took about one second. If the client ignored `SocketTimeout` and relied on the system's own connect timeout, which probably runs far longer, the error code could be the same and the test would only get slower. If the client mapped some immediate failure to `ConnectionTimeout`, the test would pass just as well. I time the call with a `Stopwatch` started right before the send. I then assert that the elapsed time lies between 800 ms and 4 seconds.

Both bounds are chosen deliberately. The lower bound of 800 ms leaves room for timer granularity below the one-second timeout, but rules out an instant failure. The upper bound of 4 seconds stays under the default of 5 that `Point` uses when no timeout is given. So a client that fell back to that default, or to the system's connect timeout, would fail the assertion.

Some example values make the bounds concrete. Today an elapsed time of 0.05 s, of 1.0 s and of 5 s all pass the test, as long as the code is `ConnectionTimeout`. With the new bounds, only the 1.0 s case passes. The 0.05 s case fails the lower bound and the 5 s case fails the upper one.

The same test calls `full.Stop()` as its last statement. If either assertion before it fails, the listener that never accepts keeps holding its port, together with the queued filler connection, until the process ends. I move everything after `full.Start(0)` into a `try` block and put `full.Stop()` in a `finally`. The `using var filler` declaration moves into the `try` as well, so the filler is disposed when the block ends, before the listener stops. That reverses today's order, where the filler is disposed at the end of the method after `Stop`. Closing the client first does not matter to the listener. The refused-connection part above uses a listener that is stopped at once, so it needs no such handling.

I considered adding a similar stopwatch to the cancel test, to check that the failure comes well before the three-second `ReplyDelay`. But if the cancel did nothing, the delayed reply would arrive and `SendAsync` would succeed, so `Assert.ThrowsAsync` already fails in that case. A timing bound there would add nothing, so I leave that test's assertions as they are apart from the new precondition.

The `Stopwatch` needs `System.Diagnostics`, so that import joins the others in alphabetical order. Nothing else in the file changes. The helpers `Point` and `Request`, the MAC test, the encrypted-exchange test and the main-port test stay as they are. Reads of `terminal.Requests` are still not synchronised from the test side. Fixing that belongs in the terminal stub, not here. The new precondition only reads `Count`, just as the loop already does.

After this change every existing check is still made, and no assertion is loosened. The secondary test checks the same progress line against a stable copy of the log. The cancel test additionally requires that the request was on record before cancelling. The timeout test additionally pins the failure to roughly the configured one second and always releases its listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -42,6 +43,15 @@
         lock (log) log.Add(message);
     }
 
+    /// <summary>
+    /// Copies the log under the same lock the writers take. The client may log from another
+    /// thread, and enumerating the live list while it grows can throw.
+    /// </summary>
+    private string[] Logged()
+    {
+        lock (log) return log.ToArray();
+    }
+
     public void Dispose()
     {
         terminal.Dispose();
@@ -82,8 +92,9 @@
         await point.SendAsync(Request("SECURITY", "STATUS"), true);
         await point.SendAsync(Request("DEVICE", "VERSION"), true);
         Assert.Equal(1, terminal.SecondaryConnections);
-        // The secondary reply's text is logged as a progress update.
-        Assert.Contains("Progress update(SEC): DEVICE VERSION processed", log);
+        // The secondary reply's text is logged as a progress update; the check reads a copy taken
+        // under the log's lock.
+        Assert.Contains("Progress update(SEC): DEVICE VERSION processed", Logged());
 
         // A reply on the main port closes the secondary connection, so the next secondary send
         // opens a second one.
@@ -126,11 +137,15 @@
 
         var pending = point.SendAsync(Request("PAYMENT", "CAPTURE"), false);
         // Waits up to two seconds for the terminal to record the request, so the cancel below hits
-        // a read that is already waiting for the reply.
+        // a read that is already waiting for the reply. The wait yields rather than blocking the
+        // test's thread, which the pending send may need to make progress.
         for (var i = 0; i < 100 && terminal.Requests.Count == 0; i++)
         {
-            Thread.Sleep(20);
+            await Task.Delay(20);
         }
+        // Without the request on record the cancel could land before the read starts, and the
+        // test would no longer show that a pending read is cancelled.
+        Assert.True(terminal.Requests.Count > 0, "The terminal did not receive the request within two seconds.");
         point.CancelMainPort();
 
         Assert.Equal(EAException.EAErrorCode.CommunicationFailure, (await Assert.ThrowsAsync<EAException>(() => pending)).ErrorCode);
@@ -153,15 +168,28 @@
         // A listener that never accepts, its queue filled: further connects get no answer.
         var full = new TcpListener(IPAddress.Loopback, 0);
         full.Start(0);
-        var fullPort = ((IPEndPoint)full.LocalEndpoint).Port;
-        // This client fills the queue, so the secondary connect below waits past the one-second
-        // SocketTimeout.
-        using var filler = new TcpClient("127.0.0.1", fullPort);
-        // The main port is the live terminal; only the secondary port, which this true send uses,
-        // is the full one.
-        var timedOut = await Assert.ThrowsAsync<EAException>(() => Point(terminal.MainPort, fullPort, 1).SendAsync(Request("SECURITY", "STATUS"), true));
-        Assert.Equal(EAException.EAErrorCode.ConnectionTimeout, timedOut.ErrorCode);
-        full.Stop();
+        try
+        {
+            var fullPort = ((IPEndPoint)full.LocalEndpoint).Port;
+            // This client fills the queue, so the secondary connect below waits past the one-second
+            // SocketTimeout.
+            using var filler = new TcpClient("127.0.0.1", fullPort);
+            // The main port is the live terminal; only the secondary port, which this true send uses,
+            // is the full one.
+            var elapsed = Stopwatch.StartNew();
+            var timedOut = await Assert.ThrowsAsync<EAException>(() => Point(terminal.MainPort, fullPort, 1).SendAsync(Request("SECURITY", "STATUS"), true));
+            elapsed.Stop();
+            Assert.Equal(EAException.EAErrorCode.ConnectionTimeout, timedOut.ErrorCode);
+            // The failure must come from the one-second SocketTimeout: not at once, and well before
+            // the default of 5 seconds or the system's own connect timeout.
+            Assert.InRange(elapsed.Elapsed, TimeSpan.FromMilliseconds(800), TimeSpan.FromSeconds(4));
+        }
+        finally
+        {
+            // Stopped even when an assertion fails, so no listener that never accepts is left
+            // holding the port.
+            full.Stop();
+        }
     }
 
     [Fact]
